When the rally route is still current but a barrier now lies across it, the unit drops out of the reuse check and simply requests a plain path to the rally point. That happens even when barrier-ignoring is enabled and the rally point is unreachable, so the barrier search never runs. No barrier is picked, and the unit keeps asking for a route that cannot exist. A path blocked this way should be treated like any fresh request, so barrier-ignoring units still choose a barrier to head for. The duplicated barrier scan and start-up steps should be shared so the two paths cannot drift apart.

BeginAction first decides whether to forget lastBarrier. That happens when the rally point is reachable on the A* graph, or when it moved by more than 0.1 units. If lastBarrier survives, the unit heads to the barrier's centre. Otherwise the method looks at whether the existing path can be reused. The test is that enemy.buildVersion still matches BuildManager.Instance.buildVersion and DeviatePathCheck() returns false. Inside that branch it walks the path's vectorPath from the goal end towards the owner and linecasts each segment against BarrierLayerMask.

If a barrier is hit, the branch constructs a new ABPath to the rally point, stamps the build version, sets constrainArea and starts the path on the seeker with default graphs. Then it hooks the animation event, sets the ready flags and returns. The comment just before that return already admits the consequence: the bIgnoreBarrier search further down never runs for a path that came through this branch.

That is the gap. Suppose a barrier is dropped across the current route and nothing bumps the build version, which is probably the case for barriers that are units rather than built structures. The rally point then becomes unreachable, but the path is still "current" by the version test. A unit with bIgnoreBarrier set enters the reuse branch, sees the barrier on a segment, and asks for an ordinary path to an unreachable rally point. lastBarrier stays null because nothing in that branch assigns it.

On the next BeginAction the top check again keeps lastBarrier as null, since the rally is neither reachable nor moved. The build version now matches because the branch stamped it. The unit lands in the reuse branch once more, or falls into the fresh-path branch. Either way it only gets a proper barrier search by luck of which branch it takes, and the first reaction to a new barrier is always wrong.

The root cause is structural. The reuse branch does two jobs. It decides whether reuse is possible, and it also rebuilds the path itself when reuse fails because of a barrier. The rebuild it does is a partial copy of the general rebuild below it. It has no reachability test and no ConstrainableGraphMask search. The barrier scan loop also exists twice, once inside reuse and once inside the bIgnoreBarrier search. The two copies differ in the `!= lastBarrier` condition and in what they do on a hit. The readiness tail (event hook, exctEachFrame, lastTime, canMove, isReady) is duplicated as well.

The fix I want is for the reuse decision to be only a decision. I will pull it into a private CanReuseCurrentPath(). It returns true only when enemy is set, the build versions match, DeviatePathCheck() is false, and no barrier crosses any segment. When it returns false for any reason, including a barrier, BeginAction falls through to the existing fresh-path code. That code constructs the ABPath to the rally point and stamps the build version. It then either runs the synchronous search on ConstrainableGraphMask when bIgnoreBarrier is set and the goal is unreachable, or starts the path normally. Only the true case keeps an early return, because a barrier-free reused path needs neither a new request nor a search.

The barrier scan becomes a private static FindBarrierOnPath(Path, Transform exclude). It walks from the last index down to 1 and returns the first hit collider's transform that differs from exclude, or null. The reuse check passes null as exclude. Unity's `!=` on a live Transform against null is true, so any hit counts, exactly as `if (path)` did before. The search passes lastBarrier, which matches the old `path.collider.transform != lastBarrier`. The caller assigns lastBarrier only when the helper returns something, so a scan that finds nothing leaves lastBarrier untouched as before. I take Path rather than ABPath for the parameter because vectorPath lives on the base class, and that works whichever of the two types aiInfo.path is declared as.

I considered a smaller alternative: copy the bIgnoreBarrier search into the reuse branch next to its inline StartPath. That would make three copies of the scan and two of the search. Each would need the IsPathPossible test and the BlockUntilCalculated call, and the divergence that caused this problem would become more likely. Moving the barrier test into the reuse predicate lets the one general path handle every rebuild.

For callers that never set bIgnoreBarrier, nothing changes. Battle, BattleFx and Cards create AIActionGoRally with only refreashPathTime set, so they take the default false. For them the fallthrough constructs the same ABPath(ownerCenter, rallyPoint), stamps the same build version and sets constrainArea = bConstraintArea. The PipelineState == Created branch then starts it with default graphs. That is the same sequence the old inline rebuild ran, so the readiness flags end up identical. The same holds for bIgnoreBarrier units whose rally point is still reachable, because the IsPathPossible test sends them down the normal start as well.

Take an example. The reused path has three points, a barrier lies across the segment between indices 2 and 1, bIgnoreBarrier is true, and the rally is unreachable. The old code hits at nodeIndex 2, starts a default-graph path to the rally, returns, and lastBarrier stays null. The new code gets a non-null transform from FindBarrierOnPath, so CanReuseCurrentPath is false. BeginAction then constructs the rally path, sees !IsPathPossible, starts it on mask 2, blocks, and scans the graph-1 route. That scan probably finds that same barrier and sets lastBarrier to it, so the next BeginAction heads to the barrier's centre.

A second example has a vectorPath with a single point and matching versions. The loop bound nodeIndex >= 1 means no linecast runs, just as under the old Count >= 2 guard. The helper returns null and the path is reused in both versions. A path with two points and no hit is reused in both too. As before, nothing guards aiInfo.path against null in the reuse test; I keep that as it was.

Edge cases remain. Subclasses such as AIActionDefendGoRally call base.BeginAction(), so the new private helpers are invisible to them and cannot clash with their members. The helpers do not touch lastBarrier in the reuse test, because that branch is only reached with lastBarrier null or destroyed. A destroyed lastBarrier compares equal to null under Unity's operator, so passing it as exclude behaves as the old comparison did. The file header and the reuse comment both describe the early return and the reuse condition, so they need rewording to say a crossed path is rebuilt like any other.

A test should pin down three cases. First, a current, barrier-crossed path on a bIgnoreBarrier unit with an unreachable rally must leave lastBarrier set to the crossing barrier after one BeginAction. Second, the same setup with bIgnoreBarrier false must start a default-graph path to the rally and leave lastBarrier null. Third, a current, barrier-free path must keep the same path instance and not start a new seeker request.

@@ -2,7 +2,8 @@
  * Sends the unit to its rally point and, when the way is shut, to a blocking barrier on layer 23
  * instead. BeginAction tests reachability on the A* graph and keeps lastBarrier as the destination
  * until the rally point becomes reachable or moves. The current path is reused while
- * enemy.buildVersion matches BuildManager and DeviatePathCheck fails. With bIgnoreBarrier, an
+ * enemy.buildVersion matches BuildManager, DeviatePathCheck fails and no barrier lies across it;
+ * a current path that a barrier crosses is rebuilt like any other. With bIgnoreBarrier, an
  * unreachable goal is searched synchronously on ConstrainableGraphMask to find the next barrier
  * across the route.
  */
@@ -43,44 +44,12 @@
         }
         else
         {
-            // Reuse case: the world has not been rebuilt since this path was made and the unit is
-            // still on it; only a barrier across one of its segments forces a new path to the
-            // rally point.
-            if (enemy && enemy.buildVersion == BuildManager.Instance.buildVersion &&
-                !DeviatePathCheck())
+            // Reuse case: the world has not been rebuilt since this path was made, the unit is
+            // still on it and no barrier crosses any of its segments. A crossed path falls
+            // through to a fresh path below, so the bIgnoreBarrier search still gets to run.
+            if (CanReuseCurrentPath())
             {
-                if (aiInfo.path.vectorPath.Count >= 2)
-                {
-                    for (var nodeIndex = aiInfo.path.vectorPath.Count - 1; nodeIndex >= 1; nodeIndex--)
-                    {
-                        var path = EasyPhysics.Linecast(aiInfo.path.vectorPath[nodeIndex],
-                            aiInfo.path.vectorPath[nodeIndex - 1], BarrierLayerMask);
-
-                        if (path)
-                        {
-                            aiInfo.path = ABPath.Construct(aiInfo.ownerCenter, rallyPoint);
-                            if (enemy)
-                            {
-                                enemy.buildVersion = BuildManager.Instance.buildVersion;
-                            }
-                            aiInfo.path.nnConstraint.constrainArea = bConstraintArea;
-                            aiInfo.ownerSeeker.StartPath(aiInfo.path);
-                            break;
-                        }
-                    }
-                }
-
-                if (aiInfo.ownerSkeleAnim)
-                {
-                    aiInfo.ownerSkeleAnim.AnimationState.Event += AnimationState_Event;
-                }
-
-                exctEachFrame = true;
-                lastTime = Time.fixedTime;
-                canMove = true;
-                isReady = true;
-
-                // Returns early, so the bIgnoreBarrier search below never runs for a reused path.
+                BeginRallyMove();
                 return;
             }
 
@@ -101,19 +70,10 @@
             // barrier from the goal end that differs from lastBarrier becomes the next
             // destination.
             aiInfo.path.BlockUntilCalculated();
-            if (aiInfo.path.vectorPath.Count >= 2)
+            var nextBarrier = FindBarrierOnPath(aiInfo.path, lastBarrier);
+            if (nextBarrier)
             {
-                for (var nodeIndex = aiInfo.path.vectorPath.Count - 1; nodeIndex >= 1; nodeIndex--)
-                {
-                    var path = EasyPhysics.Linecast(aiInfo.path.vectorPath[nodeIndex],
-                        aiInfo.path.vectorPath[nodeIndex - 1], BarrierLayerMask);
-
-                    if (path && path.collider.transform != lastBarrier)
-                    {
-                        lastBarrier = path.collider.transform;
-                        break;
-                    }
-                }
+                lastBarrier = nextBarrier;
             }
         }
         else if (aiInfo.path != null && aiInfo.path.PipelineState == PathState.Created)
@@ -121,6 +81,49 @@
             aiInfo.ownerSeeker.StartPath(aiInfo.path);
         }
 
+        BeginRallyMove();
+    }
+
+    /// <summary>
+    /// True when the current path can be kept as it is: the world has not been rebuilt since it
+    /// was made, the unit has not deviated from it and no barrier lies across any of its segments.
+    /// </summary>
+    private bool CanReuseCurrentPath()
+    {
+        if (enemy && enemy.buildVersion == BuildManager.Instance.buildVersion &&
+            !DeviatePathCheck())
+        {
+            return FindBarrierOnPath(aiInfo.path, null) == null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Linecasts each segment of path against BarrierLayerMask, starting from the goal end, and
+    /// returns the first barrier hit that is not exclude, or null when none is found.
+    /// </summary>
+    private static Transform FindBarrierOnPath(Path path, Transform exclude)
+    {
+        for (var nodeIndex = path.vectorPath.Count - 1; nodeIndex >= 1; nodeIndex--)
+        {
+            var hit = EasyPhysics.Linecast(path.vectorPath[nodeIndex],
+                path.vectorPath[nodeIndex - 1], BarrierLayerMask);
+
+            if (hit && hit.collider.transform != exclude)
+            {
+                return hit.collider.transform;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hooks the skeleton animation events and marks the action ready to move along aiInfo.path.
+    /// </summary>
+    private void BeginRallyMove()
+    {
         if (aiInfo.ownerSkeleAnim)
         {
             aiInfo.ownerSkeleAnim.AnimationState.Event += AnimationState_Event;
